When a shared role and a role of the current application have the same name, the Edit User dialog cannot tell them apart. Both rows look identical, both appear selected if the user holds either one, and pressing OK acts on only one of the two roles. It can therefore grant a role that nobody chose, while the other role can never be changed. Each row should stand for exactly one role when shown, preselected and saved, and roles sharing a name should be labelled "(shared)" or "(application)". Roles with a unique name should look as they do today.

The role list in this dialog is built from role names alone. The constructor walks every role, keeps those that are not membership manager roles and are either shared or belong to the current application, and adds role.Name to roleListBox. Beside that it fills roleIds, a dictionary from name to repository id, and the ContainsKey test means that only the first role with a given name gets an entry. The row for a second role of that name is still added, because Items.Add runs before the test, but the id of that role is recorded nowhere.

The filter itself lets this happen. It accepts roles from two scopes, shared and application, and nothing in these lines requires names to be distinct across the two. The ContainsKey guard even suggests that duplicates were expected, since without it Add would throw on the second one. The guard avoids the exception at the cost of losing a role.

The loss shows up again in OK_Click. For every row the code takes the text, looks it up in roleIds, and asks GetRole for the role with that id. Two rows with the same text therefore always resolve to the same role, whichever row the administrator clicked. The comparison with IsUserInRole that follows is made twice against one role and never against the other.

The User setter has the mirror image of the problem. For each row it looks through the user's roles for one whose name equals the row's text and which is shared or belongs to this application. A single held role matches both rows of that name, so both end up selected. The dialog then claims something about the user that is not true.

Take a concrete case. GetAllRolesAsCollection yields a shared role Sales with id A first, then an application role Sales with id B, and the user holds only B. Today roleIds contains Sales mapped to A, the list shows Sales twice, and the setter selects both rows. If the administrator presses OK without touching anything, both rows resolve to A, isInRole is false for both, and both are in SelectedIndices. The branch for a selected role the user lacks then presumably collects A for granting, twice. The user gains a shared role by a press of OK that was meant to change nothing.

With identity kept per row, the same case reads Sales (application) and Sales (shared). The setter selects only the row whose id is B. On OK, the first row resolves to B, which is held and selected, and the second to A, which is neither held nor selected, so there is nothing to grant or revoke for either. If the user holds no role at all and the administrator picks the application row, B is the role that gets looked up, where today it would be A.

The fix I want is for the list item itself to carry the role's id. A small private class, RoleListItem, holds the id, the plain name and the display text, and its ToString returns the text, which is what a ListBox shows for an object without a display member. The dictionary then has no purpose and goes away. A row can no longer be separated from its role, because the row is the thing that knows the id.

I considered keeping strings in the list and changing roleIds to map the displayed text to the id, with the scope appended to every duplicate. That still makes the text the key, and it breaks again if two texts ever coincide. A parallel list of ids indexed by row is no better: the list is probably sorted, so insertion order and row order differ. Carrying the id in the item avoids both traps.

Identity alone is not enough for the person using the dialog, because two rows both reading Sales would still be a guess. So the text gets a suffix, but only where the name is ambiguous. That needs the complete set of eligible roles before the first item is created, which is why filling the list becomes two passes: the first applies the existing filter and counts names, the second adds the rows. The count uses the default ordinal comparison of a string dictionary, so Sales and sales stay two distinct names, as they were in roleIds.

A role such as Managers that occurs once has a count of 1, gets no suffix, and shows as Managers, exactly the text that is added today. The suffix follows IsSharedRole, the same property the filter already uses. If two roles of the same scope ever shared a name, their rows would carry the same text, but each would still act on its own role, so the save would remain correct even though the labels would not help.

In OK_Click I keep the GetRole call with the id and App.RepositoryId rather than storing the role object from the constructor. The dialog may stay open for a while, and fetching the role at save time is what happens now. Only the source of the id changes, and roleName comes from the item's plain name, so the suffix does not leak into whatever the handler collects by name.

For preselection I turn the search around: for each role the user holds, find the row with the same id and select it. The explicit test on shared or application scope is no longer needed there, because a role outside those scopes has no row and so matches nothing. This relies on GetRolesForUser reporting the same RepositoryId for a role as GetAllRolesAsCollection does. That is probably so, since the id is what GetRole uses to find the role, but it is worth confirming with a real user. As today, the loop only ever selects and never clears a row.

For callers the surface stays put. The user list creates the dialog with an object initializer that sets User, and the existing test does the same; the constructor and the User property keep their signatures. The one visible difference in the object model is that roleListBox now contains RoleListItem objects rather than strings. Code that calls ToString on an item still gets the displayed text, but anything comparing items directly with strings would have to be adapted, so I should check for that.

Tests should pin down the ambiguous case first: a shared and an application role of the same name, a user holding just one, and the assertion that exactly one row is selected and that its text names the right scope. Pressing OK unchanged must leave the user's roles as they were, and selecting the other row must grant that role and not the first. The shared role should be returned before the application role in one run and after it in another, since today's result depends on that order. A role with a unique name should still show without a suffix.

@@ -6,24 +6,12 @@
         private global::System.ComponentModel.IContainer components;
         public EditUser()
         {
-            roleIds = new global::System.Collections.Generic.Dictionary<string, string>();
-
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             App = Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Application.GetCurrentApplication();
             Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Roles.GetDefaultRole(App);
 
-            foreach (Talmerex.VisualGuard.Security.Membership.VGRole role in Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Roles.GetAllRolesAsCollection())
-            {
-                if (role.IsMembershipManagerRole==false & (role.IsSharedRole | role.ApplicationId==App.RepositoryId))
-                {
-                    this.roleListBox.Items.Add(role.Name);
-                    if (this.roleIds.ContainsKey(role.Name)==false)
-                    {
-                        this.roleIds.Add(role.Name, role.RepositoryId.ToString());
-                    }
-                }
-            }
+            this.FillRoleList();
         }
 
         private void OK_Click(object sender, global::System.EventArgs e)
@@ -48,9 +36,9 @@
                 int index = 0;
                 while (index<=lastIndex)
                 {
-                    string roleName = this.roleListBox.Items[index].ToString();
-                    string roleId = this.roleIds[roleName];
-                    Talmerex.VisualGuard.Security.Membership.VGRole vgrole = Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Roles.GetRole(new global::System.Guid(roleId), this.App.RepositoryId);
+                    RoleListItem item = (RoleListItem)this.roleListBox.Items[index];
+                    string roleName = item.RoleName;
+                    Talmerex.VisualGuard.Security.Membership.VGRole vgrole = Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Roles.GetRole(new global::System.Guid(item.RoleId), this.App.RepositoryId);
                     bool isInRole = Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Roles.IsUserInRole(this._User, vgrole);
                     if (this.roleListBox.SelectedIndices.Contains(index))
                     {
@@ -96,6 +84,28 @@
                     this.DialogResult = global::System.Windows.Forms.DialogResult.None;
                     global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                 }
+            }
+        }
+
+        private void FillRoleList()
+        {
+            global::System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGRole> editableRoles = new global::System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGRole>();
+            global::System.Collections.Generic.Dictionary<string, int> nameCounts = new global::System.Collections.Generic.Dictionary<string, int>();
+            foreach (Talmerex.VisualGuard.Security.Membership.VGRole role in Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Roles.GetAllRolesAsCollection())
+            {
+                if (role.IsMembershipManagerRole==false & (role.IsSharedRole | role.ApplicationId==this.App.RepositoryId))
+                {
+                    int nameCount;
+                    nameCounts.TryGetValue(role.Name, out nameCount);
+                    nameCounts[role.Name] = checked(nameCount + 1);
+                    editableRoles.Add(role);
+                }
+            }
+
+            // The scope is shown only for the roles that cannot be told apart by their name.
+            foreach (Talmerex.VisualGuard.Security.Membership.VGRole role in editableRoles)
+            {
+                this.roleListBox.Items.Add(new RoleListItem(role, nameCounts[role.Name] > 1));
             }
         }
 
@@ -546,28 +556,7 @@
                 this.isapprovedCheckBox.Checked = this._User.IsApproved;
                 this.unlockUserButton.Enabled = this._User.IsLockedOut;
                 Talmerex.VisualGuard.Security.Membership.VGRoleCollection rolesForUser = Talmerex.VisualGuard.Security.VGSecurityManager.Runtime.Roles.GetRolesForUser(this._User);
-                int lastIndex = this.roleListBox.Items.Count - 1;
-                int index = 0;
-                while (index<=lastIndex)
-                {
-                    foreach (Talmerex.VisualGuard.Security.Membership.VGRole role in rolesForUser)
-                    {
-                        if (string.CompareOrdinal(role.Name, this.roleListBox.Items[index].ToString())==0)
-                        {
-                            if (role.IsSharedRole)
-                            {
-                                this.roleListBox.SetSelected(index, true);
-                                break;
-                            }
-                            if (role.ApplicationId == this.App.RepositoryId)
-                            {
-                                this.roleListBox.SetSelected(index, true);
-                                break;
-                            }
-                        }
-                    }
-                    index = checked(index + 1);
-                }
+                this.SelectRoles(rolesForUser);
             }
         }
 
@@ -587,6 +576,26 @@
             }
         }
 
+        private void SelectRoles(Talmerex.VisualGuard.Security.Membership.VGRoleCollection roles)
+        {
+            foreach (Talmerex.VisualGuard.Security.Membership.VGRole role in roles)
+            {
+                string roleId = role.RepositoryId.ToString();
+                int lastIndex = this.roleListBox.Items.Count - 1;
+                int index = 0;
+                while (index<=lastIndex)
+                {
+                    RoleListItem item = (RoleListItem)this.roleListBox.Items[index];
+                    if (string.CompareOrdinal(item.RoleId, roleId)==0)
+                    {
+                        this.roleListBox.SetSelected(index, true);
+                        break;
+                    }
+                    index = checked(index + 1);
+                }
+            }
+        }
+
         private void unlockUserButton_Click(object sender, global::System.EventArgs e)
         {
             this._User.UnlockUser();
@@ -640,8 +649,49 @@
 
         private Talmerex.VisualGuard.Security.Membership.VGMembershipUser _User;
 
-        private global::System.Collections.Generic.Dictionary<string, string> roleIds;
-
         private Talmerex.VisualGuard.Security.Membership.VGApplication App;
+
+        // A row of the role list. It keeps the id of its role, since a shared role and an application role may have the same name.
+        private sealed class RoleListItem
+        {
+            private readonly string _RoleId;
+
+            private readonly string _RoleName;
+
+            private readonly string _Text;
+
+            public RoleListItem(Talmerex.VisualGuard.Security.Membership.VGRole role, bool showScope)
+            {
+                this._RoleId = role.RepositoryId.ToString();
+                this._RoleName = role.Name;
+                this._Text = role.Name;
+                if (showScope)
+                {
+                    this._Text += role.IsSharedRole ? " (shared)" : " (application)";
+                }
+            }
+
+            public string RoleId
+            {
+                get
+                {
+                    return this._RoleId;
+                }
+            }
+
+            public string RoleName
+            {
+                get
+                {
+                    return this._RoleName;
+                }
+            }
+
+            // The list box shows and sorts its rows by this text.
+            public override string ToString()
+            {
+                return this._Text;
+            }
+        }
     }
 }
